Assigning one report collection to another replaces its contents, but the owning report is never told that its definition changed. Every change raised along the way is swallowed and nothing follows at the end, so the report can go on working from a stale definition. If the assignment fails midway, the collection also stays mute for good, and later changes are lost too. The report should hear exactly once about an assignment that changed something, including a failed one. Code that explicitly suspends notifications must keep its silence, for both named and owned collections.

Both base classes, ReportNamedCollection and ReportOwnedCollection, carry the same small mechanism: an integer _activeBatches, a pair of methods that raise and lower it, and a NotifyChanged that returns early while IsSuspended is true. When nothing is suspended and the collection has a report, NotifyChanged calls OnReportDefinitionChanged. That is the only route by which these lines tell a report about a change.

AssignFrom uses the same mechanism to quiet itself. It suspends, lets the base class replace the contents, and resumes. Its comment explains the intent: the individual inserts and removes should not each raise a change. That part is sensible. What is missing is the other half, because after ResumeNotifications the method simply ends. The early return in NotifyChanged leaves no trace that anything was skipped, so there is nothing to act on even if someone wanted to.

Take a collection that belongs to a report, holds two items and is assigned a source with three. Today _activeBatches goes from 0 to 1, every call to NotifyChanged made during the replacement returns at the first check, and the counter goes back to 0. OnReportDefinitionChanged is called zero times, although the contents are now different. Adding a single item to the same collection outside an assignment would call it once. The larger change is the one the report does not hear about.

There is a second fault in the same three statements. If base.AssignFrom throws, for instance because an item is refused, ResumeNotifications never runs. The counter stays at 1 and IsSuspended stays true. Every later change returns early, and another successful assignment only moves the counter from 1 to 2 and back to 1. Nothing in these lines ever recovers from that, so the collection is silent for the rest of its life.

The simplest cure would be to make every suspension remember skipped changes and raise one when the last Resume arrives. I decide against that. SuspendNotifications and ResumeNotifications are internal methods that other code can call, and whoever calls them today gets silence with no echo afterwards. ReportParameterValues even declares its own versions of both. Some of those callers probably load or rebuild a report and count on the quiet, so turning their Resume into a notification would be a change nobody asks for here.

So I need to tell two kinds of quiet apart. An explicit suspension drops a change, as it does now. An assignment in progress holds the change back and owes the report one notification when it finishes. A single counter cannot express that difference, because from its value alone NotifyChanged cannot know which kind of batch it is inside. I therefore keep _activeBatches for the explicit kind, count assignments in _activeAssigns, and remember a skipped change in _changeHeld.

That is three fields with a rule between them, and the rule must be the same in both base classes. The two classes derive from different parents, NamedCollection and OwnedCollection, and I have no wish to touch that hierarchy. Writing the rule out twice would invite the copies to drift, so I put it in one small internal type, CollectionChangeState, which each class keeps in a private field. The internal methods on the collections keep their names and signatures and just pass the call on.

I make it a struct because it replaces a plain integer field: it needs no allocation per collection and its default value is already the right starting state. The price is that it is mutable, so a read-only field would quietly work on copies and lose every count. The summary on the type says so, and both fields are declared without readonly.

RegisterChange holds the decision. With neither counter set it returns true and NotifyChanged goes on to the report as before. With an explicit suspension active it returns false and records nothing. With only an assignment active it sets _changeHeld and returns false. EndAssign lowers the assignment counter and answers true only when the outermost assignment has ended with a change held, clearing the flag as it does so. AssignFrom then calls NotifyChanged, which means the ordinary checks still apply, including the one for a collection without a report.

With the two-item collection and its three-item source, the replacement now sets _changeHeld, EndAssign returns true with both counters at 0, and OnReportDefinitionChanged is called once, after the contents are in place. If the same assignment happens between an explicit Suspend and Resume, _activeBatches is 1 throughout, nothing is held, EndAssign returns false and the report hears nothing, exactly as today. An assignment that triggers no change at all also raises nothing.

For the failing case I put the end of the assignment in a finally block. The exception still reaches the caller, but the counter is back at 0 and the next change is raised normally. I also notify there if a change was held, since a source that fails on its second item can leave the contents half replaced, and that is a different definition too. The cost is that an exception thrown by the report's own handling at that moment would hide the first one. I accept that, because the alternative is a report that does not know its collection has changed.

IsSuspended needs to stay true during an assignment, because that is what anyone reading it sees today. It now asks the shared state, which answers true if either counter is not zero. I leave the comparison as it is, so an unmatched Resume behaves as it always has. Tightening that would be a separate decision.

The approach relies on the replacement passing through the overridable item methods, which is what the existing comment says about inserts and removes. CalculatedFieldCollection overrides the insert, remove and set methods and calls the base each time, so its changes are registered as well. What still has to be checked is the code that copies a whole report: it probably assigns these collections one after another, and unless it suspends them first, the target report now receives a notification from each collection that changes. That follows from what is wanted, but OnReportDefinitionChanged should be able to cope with being called in the middle of such a copy.

Tests should pin this down for one named and one owned collection. An assignment with different contents on an attached collection raises exactly one notification, and at that moment the new items are already present. The same assignment inside an explicit suspension raises none, neither during it nor on Resume. A source that makes the base assignment throw leaves IsSuspended false, and adding an item afterwards raises a notification. An assignment on a collection whose Report is null completes without trying to tell anyone.

@@ -4,6 +4,68 @@
 
 namespace C1.Report
 {
+    /// <summary>
+    /// Decides whether a change in a report collection is raised, held back or dropped.
+    /// The structure is mutable, so it must be kept in a field that is not read-only.
+    /// </summary>
+    internal struct CollectionChangeState
+    {
+        /// <summary>
+        /// A nesting counter. Each Suspend must be matched by one Resume before notifications are
+        /// raised again. Changes made in between are dropped.
+        /// </summary>
+        private int _activeBatches;
+
+        // The number of nested assignments in progress.
+        private int _activeAssigns;
+
+        // True if an assignment in progress has held back a change.
+        private bool _changeHeld;
+
+        internal bool IsSuspended
+        {
+            get { return _activeBatches != 0 || _activeAssigns != 0; }
+        }
+
+        internal void Suspend()
+        {
+            _activeBatches++;
+        }
+
+        internal void Resume()
+        {
+            _activeBatches--;
+        }
+
+        internal void BeginAssign()
+        {
+            _activeAssigns++;
+        }
+
+        /// <summary>
+        /// Returns true if the outermost assignment has ended and a change was held back.
+        /// </summary>
+        internal bool EndAssign()
+        {
+            _activeAssigns--;
+            if (_activeAssigns != 0) return false;
+            var held = _changeHeld;
+            _changeHeld = false;
+            return held;
+        }
+
+        /// <summary>
+        /// Returns true if a change made now must be raised at once.
+        /// </summary>
+        internal bool RegisterChange()
+        {
+            if (!IsSuspended) return true;
+            // An explicit suspension drops the change, an assignment only holds it back.
+            if (_activeBatches == 0) _changeHeld = true;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Serves as a base class for report named object collections, provides <see cref="ReportObject"/> related events.
     /// </summary>
@@ -12,26 +74,22 @@
     public abstract class ReportNamedCollection<TItem> : NamedCollection<TItem>
 		where TItem : INamedObject, IOwnedObject, ICloneableObject
     {
-        /// <summary>
-        /// A nesting counter. Each Suspend must be matched by one Resume before notifications are
-        /// raised again.
-        /// </summary>
-        private int _activeBatches;
+        private CollectionChangeState _changes;
 
         internal void SuspendNotifications()
         {
-            _activeBatches++;
+            _changes.Suspend();
         }
 
         internal void ResumeNotifications()
         {
-            _activeBatches--;
+            _changes.Resume();
         }
 
         internal void NotifyChanged()
         {
-            // While suspended, changes raise no notification.
-            if (IsSuspended) return;
+            // While suspended, changes raise no notification. AssignFrom raises one at its end.
+            if (!_changes.RegisterChange()) return;
             var report = Report;
             // A collection that does not belong to a report yet has no one to tell about the
             // change.
@@ -43,7 +101,7 @@
 
         internal bool IsSuspended
         {
-            get { return _activeBatches != 0; }
+            get { return _changes.IsSuspended; }
         }
 
         /// <summary>
@@ -83,11 +141,21 @@
         /// <param name="source">The source collection.</param>
         public override void AssignFrom(OwnedCollection<TItem> source)
         {
-            // Notifications are off while the contents are replaced, so the per-item inserts and
-            // removes raise no change.
-            SuspendNotifications();
-            base.AssignFrom(source);
-            ResumeNotifications();
+            // The per-item inserts and removes raise no change of their own, the report is told
+            // once when the replacement ends.
+            _changes.BeginAssign();
+            try
+            {
+                base.AssignFrom(source);
+            }
+            finally
+            {
+                // After a failure the contents may be half replaced, which is a change too.
+                if (_changes.EndAssign())
+                {
+                    NotifyChanged();
+                }
+            }
         }
 
         #endregion
@@ -101,26 +169,22 @@
     public abstract class ReportOwnedCollection<TItem> : OwnedCollection<TItem>
 		where TItem : IOwnedObject, ICloneableObject
     {
-        /// <summary>
-        /// A nesting counter. Each Suspend must be matched by one Resume before notifications are
-        /// raised again.
-        /// </summary>
-        private int _activeBatches;
+        private CollectionChangeState _changes;
 
         internal void SuspendNotifications()
         {
-            _activeBatches++;
+            _changes.Suspend();
         }
 
         internal void ResumeNotifications()
         {
-            _activeBatches--;
+            _changes.Resume();
         }
 
         internal void NotifyChanged()
         {
-            // While suspended, changes raise no notification.
-            if (IsSuspended) return;
+            // While suspended, changes raise no notification. AssignFrom raises one at its end.
+            if (!_changes.RegisterChange()) return;
             var report = Report;
             if (report != null)
             {
@@ -130,7 +194,7 @@
 
         internal bool IsSuspended
         {
-            get { return _activeBatches != 0; }
+            get { return _changes.IsSuspended; }
         }
 
         /// <summary>
@@ -170,11 +234,21 @@
         /// <param name="source">The source collection.</param>
         public override void AssignFrom(OwnedCollection<TItem> source)
         {
-            // Notifications are off while the contents are replaced, so the per-item inserts and
-            // removes raise no change.
-            SuspendNotifications();
-            base.AssignFrom(source);
-            ResumeNotifications();
+            // The per-item inserts and removes raise no change of their own, the report is told
+            // once when the replacement ends.
+            _changes.BeginAssign();
+            try
+            {
+                base.AssignFrom(source);
+            }
+            finally
+            {
+                // After a failure the contents may be half replaced, which is a change too.
+                if (_changes.EndAssign())
+                {
+                    NotifyChanged();
+                }
+            }
         }
 
         #endregion
